When the puzzle is solved, the player has to sit through the whole finish sequence, 180 frames, before the LevelComplete panel comes in. Nothing they do on the screen shortens it, which gets tiresome for anyone replaying levels or moving quickly through them. Let a simple one-finger tap during the finish effects bring the panel in straight away. A tap in the first moments should not count, so the celebration is not lost by accident, and neither should a swipe or a pinch. Players who do not tap must see exactly the timing they see today.

The finish sequence is driven by two fields: over, which switches the countdown on, and timer, which Update increases by one on every frame while over is true. When timer passes 180, the block below clears over and work, sets the level animator's "on" flag and sets onhit.isadd. That comparison is the only way into the block, and nothing in the countdown looks at input. The delay is therefore fixed, and a player who has already seen the effects can only wait.

The smallest way to add a skip is to let a tap move timer past its limit, not to open the panel from a second spot. The block already does everything that belongs to showing the panel, and because timer is never reset it keeps running on later frames too. If I copied those statements into a tap branch, there would be two versions to keep in step. If I called them once and left timer low, the repeated run on later frames would be missing. Setting timer to one more than the limit leads to the same state that waiting does, in the same frame. The limit is then used in two places, so it gets a name, finishFrames, and keeps its value of 180.

I want the tap to count when the finger lifts, not when it lands. The panel is animated in, and a finger still down at that moment could be released over a button sliding underneath it. Acting on TouchPhase.Ended means the finger that asked for the skip is already gone. It also means the touch has to be remembered from start to finish, so I keep a flag for a valid tap in progress and the position where it began.

Remembering the start also covers a touch that is already down when the effects begin. The finish probably follows shortly after the last piece is dropped, so a quick player may already have a finger back on the glass. That touch had its Began phase before over became true, so the flag is never set for it and lifting it does nothing. On top of that, a touch that begins in the first 30 counted frames is ignored, because an eager second touch just after the last piece lands is most likely not a request to skip.

Swipes and pinches need to be told apart from taps. Any frame without exactly one touch clears the flag, so a second finger cancels the tap, and the finger left over from a pinch cannot revive it without a new Began. For swipes I compare the start and end positions and accept less than three percent of the screen height. On a screen 1920 pixels tall that is 57.6 pixels, enough for a shaky thumb. Cancelling on TouchPhase.Moved would be simpler, but a real tap often reports a little movement and would then fail at random.

Take a tap that begins when timer is 60 and ends when it is 66. Today 66 is not above 180, so the panel waits until timer reaches 181, another 115 frames. With the skip, timer becomes 181 on the frame the finger lifts and the panel starts at once. A tap that begins at 20 and ends at 26 changes nothing in either case: 20 is not above 30, timer goes on to 27, and the panel comes in at 181.

Start already resets over and timer, so the tap flag is cleared there as well. The comments that describe a fixed 180-frame wait have to mention the tap too. The other scripts I know of touch work and the six group flags, and none of those change meaning. It still has to be checked that nothing else quietly relies on the panel never arriving before 180 frames.

A test should pin down the untouched run, with the panel at 181 and not at 180. It should also check a tap beginning at 30, which is ignored, against one beginning at 31, which skips. Beyond that I would cover a long swipe, a two-finger touch with one finger lifted first, a cancelled touch, and a finger held down since before the effects began; none of these should shorten the wait.

@@ -66,11 +66,21 @@
 	private GameObject g;
 	private float dist;
 	/// <summary>
-	/// over starts the 180-frame countdown to the LevelComplete panel; work false stops all
-	/// dragging.
+	/// over starts the 180-frame countdown to the LevelComplete panel, which a tap can cut short;
+	/// work false stops all dragging.
 	/// </summary>
 	public static bool over = false, work;
 	private int timer = 0;
+	/// <summary>
+	/// The panel comes in once timer passes finishFrames. Taps that begin in the first tapDelay
+	/// frames are ignored, so a stray touch does not hide the finish effects.
+	/// </summary>
+	private const int finishFrames = 180, tapDelay = 30;
+	/// <summary>
+	/// True while a touch that may still become a skip tap is down; tapStart is where it began.
+	/// </summary>
+	private bool finishTap = false;
+	private Vector2 tapStart;
 	private Animator light;
 	public Transform mid;
 	public static int levelno = 0;
@@ -119,6 +129,7 @@
 		light.SetBool ("on", false);
 		over = false;
 		timer = 0;
+		finishTap = false;
 		work = true;
 	}
 
@@ -147,11 +158,16 @@
 			wait = 0;
 			w = false;
 		}
-		if (over)
+		if (over) {
 			timer++;
-		// About 180 frames after completion, dragging is disabled and the LevelComplete panel is
-		// animated in. timer is not reset, so this block runs again on each later frame.
-		if (timer > 180) {
+			// A tap during the finish effects ends the countdown in this frame.
+			if (FinishTapped ())
+				timer = finishFrames + 1;
+		}
+		// About 180 frames after completion, or on a tap, dragging is disabled and the
+		// LevelComplete panel is animated in. timer is not reset, so this block runs again on each
+		// later frame.
+		if (timer > finishFrames) {
 			over = false;
 			work = false;
 			level.GetComponent<Animator>().SetBool ("on", true);
@@ -469,6 +485,30 @@
 		}
 	}	
 
+	/// <summary>
+	/// True on the frame in which a one-finger tap ends. The tap must also have begun during the
+	/// finish effects, after tapDelay, and must end close to where it began.
+	/// </summary>
+	bool FinishTapped ()
+	{
+		// A second finger makes it a pinch, which is not a tap.
+		if (Input.touchCount != 1) {
+			finishTap = false;
+			return false;
+		}
+		Touch touch = Input.GetTouch (0);
+		if (touch.phase == TouchPhase.Began) {
+			finishTap = timer > tapDelay;
+			tapStart = touch.position;
+		} else if (touch.phase == TouchPhase.Canceled) {
+			finishTap = false;
+		} else if (touch.phase == TouchPhase.Ended) {
+			// A touch that travelled 3% of the screen height or more is a swipe.
+			return finishTap && Vector2.Distance (touch.position, tapStart) < Screen.height * 0.03f;
+		}
+		return false;
+	}
+
 	void Join ()
 	{
 		// Obj starts as the board and is replaced by the target parent of each group merged in
